The app has no way to tell whether it is on screen. After the user leaves, CurrentContext still holds the last activity, so shop code cannot pause or refresh work at the right moment. Make the foreground state readable from anywhere in the app, with a notification when it changes. Moving between activities or rotating the device must not count as leaving. CurrentContext and CurrentActivity keep behaving as they do today.

OnActivityStarted stores the activity in CurrentContext and CurrentActivity, and OnActivityStopped does nothing at all. The class therefore receives every signal needed to know whether the app is visible, but drops half of it. Once the user presses Home, the activity is stopped and CurrentContext still points at it, so that property cannot answer the question. Clearing it on stop would look like a shortcut, but other parts of the program test CurrentContext for being an Activity, and the REST setup hands it out through a delegate. Turning it into null in the background would change what they get, so the state needs a place of its own.

I count started activities instead of remembering only the latest one. When one activity opens another, Android starts the new one before it stops the old one, so a plain flag cleared in OnActivityStopped would wrongly end up false. With a count, opening a second activity goes from 1 to 2 and back to 1, and nothing is reported. Pressing Home takes it from 1 to 0, and that is the real departure. Started and stopped are the right pair here, since a paused activity can still be visible behind a dialog-style one.

Rotation is the awkward case. If the activity is recreated for a configuration change, the old instance stops before the new one starts, so the count briefly reaches 0. Today nothing observes that, but a naive notification would say false and then true for a mere turn of the device. Checking IsChangingConfigurations on the stopping activity avoids this: the count drops to 0, the state stays true, and the following start brings the count back to 1 with no notification. This is why the public state is held separately from the count and not computed from it. The main activity probably handles most configuration changes itself, but I don't want the result to depend on that.

The notification is an event carrying the new value, raised only when the value differs from the previous one. In OnActivityStarted it comes after CurrentContext and CurrentActivity are assigned, so a subscriber that reads CurrentContext on return sees the activity that has just started. The state and the event are static, like CurrentContext, so code without a reference to the application object can use them. The cost is that a page which subscribes must also unsubscribe, or it is kept alive, and the comment on the event should say so. Lifecycle callbacks arrive on the main thread, so the counter needs no locking.

A test should pin four sequences. A first start gives true with one notification. Start A, start B, stop A gives no further notification. Stopping the last activity normally gives false once. Stopping it while it is changing configurations, then starting its replacement, leaves the state true and stays silent throughout. It should also confirm that CurrentContext still holds the activity after the stop.

@@ -66,6 +66,16 @@
         // This property returns a system Context object.
         public static Android.Content.Context CurrentContext { get; private set; }
 
+        // True while at least one activity is started, so the app is on screen. Unlike
+        // CurrentContext this does change when the user leaves the app.
+        public static bool IsInForeground { get; private set; }
+
+        // Raised on the main thread with the new value each time IsInForeground changes.
+        // The event is static, so short-lived subscribers such as pages must unsubscribe.
+        public static event EventHandler<bool> ForegroundChanged;
+
+        private int _startedActivityCount;
+
         // Implementation of the IActivityLifecycleCallbacks
         // interface methods:
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -98,10 +108,29 @@
         {
             CurrentContext = activity;
             CurrentActivity = activity;
+            _startedActivityCount++;
+            SetForeground(true);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            _startedActivityCount--;
+            // When an activity is recreated, for example on rotation, the old one stops before
+            // the new one starts. That gap does not mean the user has left the app.
+            if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                SetForeground(false);
+            }
+        }
+
+        private void SetForeground(bool isInForeground)
+        {
+            if (IsInForeground == isInForeground)
+            {
+                return;
+            }
+            IsInForeground = isInForeground;
+            ForegroundChanged?.Invoke(this, isInForeground);
         }
 
         public Activity CurrentActivity { get; private set; }
